The time-range check on the main form only waits for the four hour and minute boxes to be non-blank before it compares start and end. If any box holds text that is not a valid hour or minute, such as "24" or "7a", building the time throws and the check fails with an exception instead of a plain answer. The check should treat such an entry the same way it already treats an empty box: as not yet complete. It should compare only once all four values are valid, and stay quiet until then. Out-of-range messages remain the job of the per-box validation.

Right now checkTimeTerm returns true early only when one of cmbstrH, cmbstrM, cmbendH or cmbendM is blank after trimming. Otherwise it joins each hour and minute pair into "H:M" and hands the text to DateTime.Parse. That call is the weak point. The combo boxes are editable text, so an hour of "24", a minute of "75" or a half-typed "7a" all reach DateTime.Parse, and it throws a FormatException. The method's contract is a bool saying whether the range is acceptable. Its callers use it that way, both from the combo box event handlers and from the save path that checks cmbstrH before going on. None of them expects an exception.

The file already has a precise definition of a valid entry: IsTimeByKind accepts an integer from 0 to 23 for TimeKind.Hour and from 0 to 59 otherwise. It also reports its own range messages when asked. The per-box validation elsewhere in the form probably uses it to tell the user about a bad hour or minute. So the range comparison does not need to report invalid values itself. It should step aside until the values are valid, just as it already steps aside for blank ones. That extends the rule the Japanese comment states for missing input to input that cannot be a time.

I want a small private helper that takes an hour box and a minute box and gives back the minutes since midnight, or reports that the pair is incomplete. It checks for blanks first, because IsTimeByKind deliberately counts a blank string as valid. Then it asks IsTimeByKind with showErrorMessage set to false about each part. Only then does it compute hour * 60 + minute with Int32.Parse. Int32.Parse accepts exactly what TryParse inside IsTimeByKind accepted, so it cannot throw there. checkTimeTerm calls the helper for the start pair and the end pair, and returns true if either pair is incomplete. That single condition replaces the four-way emptiness test.

With integers in hand, the DateTime values are no longer needed. Comparing two minute counts gives the same ordering and equality that comparing two times of today gave, and it no longer goes through culture-aware date parsing. I considered wrapping DateTime.Parse in a try/catch or switching to DateTime.TryParse. Either would stop the exception, but then "9:75" and similar strings would depend on what the parser tolerates rather than on the 0–23 and 0–59 rule the form already enforces. Reusing IsTimeByKind keeps one definition of a valid time in the class.

Everything after the comparison stays as it is. The end-before-start branch still shows MSG_030 or MSG_031 when showErrorMessage is true, sets errChangeFlg, copies the edited side over the other one and moves focus back to cmbBox. The equal branch still shows MSG_041 unless errChangeFlg is set, then clears the flag and returns false. The comment explaining errChangeFlg still holds. After the copy, both pairs hold the same trimmed text, so they yield equal minute counts, and the next check lands in the equal branch as before. The comment about joining "H:M" becomes false and has to be rewritten to describe the minute counts.

Two examples. Start 9 and 5, end 8 and 59: today DateTime.Parse gives 09:05 and 08:59, end is earlier, and the method returns false after resetting. With the change, start is 545 and end is 539, end is earlier, and the result and side effects are identical. Start hour "24", all other boxes filled: today DateTime.Parse("24:…") throws. With the change, the start pair is incomplete, the method returns true, and no box is touched and no message appears.

Edge cases: "09" and "9" both give 540 minutes for the hour part, as the old parse treated them alike. A leading sign such as "+5" passes TryParse and therefore Parse, consistent with IsTimeByKind. Blank boxes still return true, now through the helper's own blank test. The save path that calls checkTimeTerm(cmbstrH, true) gets true for an invalid entry rather than an exception. It probably relies on its own IsTimeByKind checks to reject the value, which still has to be confirmed when testing.

A test should pin down that an out-of-range or non-numeric hour or minute in any of the four boxes makes checkTimeTerm return true without throwing and without changing any box. An inverted valid range should still return false and copy the edited side. Equal valid times should still return false, and a second equal check after an inverted one should still be silenced once through errChangeFlg.

@@ -56,6 +56,28 @@
             return false;
         }
 
+        private bool TryGetMinutesOfDay(ComboBox hourBox, ComboBox minuteBox, out int minutesOfDay)
+        {
+            minutesOfDay = 0;
+            string hourText = hourBox.Text.Trim();
+            string minuteText = minuteBox.Text.Trim();
+
+            // IsTimeByKind treats a blank entry as valid, so blanks are rejected here first; a
+            // pair counts as complete only when both parts are present and within range.
+            if (string.IsNullOrEmpty(hourText) || string.IsNullOrEmpty(minuteText))
+            {
+                return false;
+            }
+            if (!IsTimeByKind(TimeKind.Hour, hourText, false) ||
+                !IsTimeByKind(TimeKind.Minutes, minuteText, false))
+            {
+                return false;
+            }
+
+            minutesOfDay = (Int32.Parse(hourText) * 60) + Int32.Parse(minuteText);
+            return true;
+        }
+
         private bool checkDateTerm(DateTimePicker picker)
         {
             string msg = string.Empty;
@@ -92,10 +114,12 @@
             bool judgeFlg = false;
 
             //入力値が取得していない場合は、処理をしない。
-            if ((string.IsNullOrEmpty(cmbstrH.Text.Trim())) ||
-                (string.IsNullOrEmpty(cmbstrM.Text.Trim())) ||
-                (string.IsNullOrEmpty(cmbendH.Text.Trim())) ||
-                (string.IsNullOrEmpty(cmbendM.Text.Trim())))
+            // A box that is blank or holds a value outside its hour or minute range counts as not
+            // yet entered, so no comparison is made and nothing is overwritten.
+            int startMinutes;
+            int endMinutes;
+            if (!TryGetMinutesOfDay(cmbstrH, cmbstrM, out startMinutes) ||
+                !TryGetMinutesOfDay(cmbendH, cmbendM, out endMinutes))
             {
                 return true;
             }
@@ -113,11 +137,8 @@
                 msg = Properties.Resources.MSG_031;
             }
 
-            // Hour and minute are joined as "H:M" and parsed as a time of today; for example, 9
-            // and 5 give 09:05.
-            DateTime timeStart = DateTime.Parse(this.cmbstrH.Text.Trim() + ":" + this.cmbstrM.Text.Trim());
-            DateTime timeEnd = DateTime.Parse(this.cmbendH.Text.Trim() + ":" + this.cmbendM.Text.Trim());
-            if (timeEnd < timeStart)
+            // Start and end are compared as minutes since midnight; for example, 9 and 5 give 545.
+            if (endMinutes < startMinutes)
             {
                 if (showErrorMessage)
                 {
@@ -140,7 +161,7 @@
                 ActiveControl = cmbBox;
                 return false;
             }
-            else if (timeEnd == timeStart)
+            else if (endMinutes == startMinutes)
             {
                 if (showErrorMessage)
                 {
